Running the batch command "libman export" while some other editor is in front, or no editor at all, ends in a null reference failure that tells a script author nothing. When the library manager in front reports that it cannot export, the batch run goes ahead anyway, although the menu entry is disabled. Batch export should follow the same conditions as the menu entry. It should refuse with an InvalidOperationException whose message gives the reason, and keep today's exception when there is no frame. Asking whether the command is visible without a frame should answer no instead of failing.

The question this command has to answer is always the same: is there a library manager in front, and may its library be exported. Today it is answered three times, in three different ways. Enabled walks from the frame to the front view to the type check to CanExport. ExecuteBatch checks the frame, casts the front view and asserts that the cast worked. IsVisible casts the front view without looking at the frame at all. The three answers disagree, and the disagreements are what a user runs into.

The worst case is ExecuteBatch. After the frame check it does `EditorViewInFront as LibManControl`, followed by `Debug.Assert(libManControl != null)` and then `libManControl.Export()`. An assertion is a statement about what cannot happen, but a script can run this command with any editor in front, so a null here is ordinary input. In a build without the DEBUG symbol the assertion vanishes and the next line throws a NullReferenceException. In a debug build the assertion fires first, which is no more useful to the author of a script.

The second gap is CanExport. Enabled returns false when the control says it cannot export, so the menu entry is greyed out. ExecuteBatch never asks, and calls Export regardless. What Export does in that state is up to the control, and I would have to check it there; it may well fail later with something less clear, or do nothing. Either way the command should not try in batch mode what it declines to offer in the menu.

The third is IsVisible, which reads `APEnvironment.Engine.Frame.EditorViewInFront` directly. Both Enabled and ExecuteBatch treat a null frame as a real possibility, so IsVisible should too. Without a frame there is no library manager in front, and the honest answer is false for both values of bContextMenu.

I could patch each spot: replace the assertion with an if and a throw, add a CanExport check beneath it, add a frame check to IsVisible. That would fix the symptoms, but leave three copies of the rule, and nothing would keep the copies from drifting apart. I prefer to decide in one private method what stands in the way of an export, and let Enabled and ExecuteBatch both read that result. Then the menu state and the batch behaviour cannot disagree about the conditions.

A plain bool is not enough for that, because ExecuteBatch needs to know which condition failed in order to say so. A small private enum with None, NoFrame, NoLibraryManager and CannotExport carries it. FindObstacle returns one of these and hands the control out through an out parameter, so ExecuteBatch exports the very control that was checked and does not fetch the front view a second time. Enabled ignores the control and compares the result with None.

IsVisible should not go through FindObstacle. It has never depended on CanExport: a library manager that cannot export still shows the entry, only disabled. Asking for CanExport while a menu is being built would also be a needless call into the control. So the lookup of the front control sits in its own method, GetLibraryManagerInFront, which returns null without a frame. IsVisible uses that alone, and the existing branch on bContextMenu already copes with a null control in both arms.

The choice of exceptions matters to scripts. A missing frame keeps BatchInteractiveException with the same BatchCommand argument, since that contract is sensible and something may rely on it. For the other two cases that type would be misleading, because the session is interactive; it is merely in the wrong state. InvalidOperationException is the standard way to say this, and it takes a message. It has to be checked how the batch runner reports exceptions that are not its own; it probably shows the message, and in any case it gets more than it does from a null reference.

The order of checks in ExecuteBatch stays sensible. The argument check that throws BatchTooManyArgumentsException still runs before anything looks at the frame, so a wrong call is reported as a wrong call even without a frame. Within FindObstacle the order is frame, then control, then CanExport, which is the same order Enabled uses today, and each step is reached only when the previous one holds.

Take a script that runs "libman export" with no arguments while a text editor is in front. Today the frame is not null, the cast yields null, and `libManControl.Export()` throws a NullReferenceException in a release build. With the new code FindObstacle returns NoLibraryManager and the caller gets an InvalidOperationException reading "The library cannot be exported because no library manager is in front." An empty front view takes the same path, because casting null with `as` gives null.

Now take a library manager in front whose CanExport is false. Today Enabled is false, yet ExecuteBatch calls Export. With the new code Enabled is still false, FindObstacle returns CannotExport, and the batch call throws with "The library manager in front does not allow its library to be exported." Export is not reached. With CanExport true, Enabled is true and Export is called once on that control, as now.

The results of Enabled do not change in any case. No frame, no front view, a foreign view and a control that cannot export all give false before and after; only a library manager with CanExport true gives true. That is worth pinning down, because replacing the nested ifs and the shared result variable with a single comparison is the part where a slip would go unnoticed in the menus.

A few things follow from this. Debug is no longer used once the assertion goes, so the System.Diagnostics import goes with it. The header comment says that ExecuteBatch needs an interactive frame and then hands over to Export, which would be incomplete, so it has to name the other two conditions. The two messages are fixed English text held as constants beside the batch command words; translating them would need new resource entries, and I leave that aside, since the messages are mainly for people writing scripts.

Tests should cover the four states against all three members: no frame, a foreign or missing front view, a library manager that cannot export, and one that can. For ExecuteBatch they should pin the exception type in each refused state, check that the two InvalidOperationException messages differ, and verify that Export is called exactly once in the good state and never otherwise. For IsVisible they should check false without a frame for both arguments, and true for a non-context menu when the control is in front but cannot export. One more case should pass a single argument without a frame and expect BatchTooManyArgumentsException, which fixes the order of the checks.

@@ -1,11 +1,11 @@
 /*
  * Standard command that exports the library from the library manager editor in front. Enabled
  * requires a frame, a front view that is a library manager control, and that control's CanExport.
- * ExecuteBatch takes no arguments, needs an interactive frame and hands the work to the control's
- * Export method.
+ * ExecuteBatch takes no arguments and applies the same conditions: without a frame, with another
+ * view in front or with a control that cannot export it throws, otherwise it hands the work to the
+ * control's Export method.
  */
 using System;
-using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -15,6 +15,17 @@
 	[TypeGuid("{4FF87F84-9524-45E9-A19F-A6B3C55C59FA}")]
 	public class ExportLibraryCommand : AbstractLibraryCategoryCommand, IStandardCommand, ICommand
 	{
+		/// <summary>
+		/// What stands in the way of an export.
+		/// </summary>
+		private enum ExportObstacle
+		{
+			None,
+			NoFrame,
+			NoLibraryManager,
+			CannotExport
+		}
+
 		public string[] BatchCommand
 		{
 			get
@@ -35,20 +46,9 @@
 		{
 			get
 			{
-				// Each missing link in the chain (frame, front view, library manager control)
-				// gives false, as does a control that cannot export.
-				bool result;
-				if (APEnvironment.Engine.Frame != null)
-				{
-					if (APEnvironment.Engine.Frame.EditorViewInFront != null)
-					{
-						bool flag = APEnvironment.Engine.Frame.EditorViewInFront is LibManControl;
-						result = (flag && ((LibManControl)APEnvironment.Engine.Frame.EditorViewInFront).CanExport);
-						return result;
-					}
-				}
-				result = false;
-				return result;
+				// Any obstacle gives false; ExecuteBatch refuses to run in exactly the same cases.
+				LibManControl libManControl;
+				return ExportLibraryCommand.FindObstacle(out libManControl) == ExportObstacle.None;
 			}
 		}
 
@@ -90,6 +90,11 @@
 			return new string[0];
 		}
 
+		/// <summary>
+		/// Exports the library of the library manager in front. Throws a BatchInteractiveException
+		/// without a frame, and an InvalidOperationException that gives the reason when no library
+		/// manager is in front or when it cannot export.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			bool flag = arguments == null;
@@ -104,23 +109,26 @@
 			{
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 			}
-			bool flag3 = APEnvironment.Engine.Frame == null;
-			if (flag3)
+			LibManControl libManControl;
+			switch (ExportLibraryCommand.FindObstacle(out libManControl))
 			{
-				throw new BatchInteractiveException(this.BatchCommand);
+				case ExportObstacle.NoFrame:
+					throw new BatchInteractiveException(this.BatchCommand);
+				case ExportObstacle.NoLibraryManager:
+					throw new InvalidOperationException(ExportLibraryCommand.NO_LIBRARY_MANAGER_MESSAGE);
+				case ExportObstacle.CannotExport:
+					throw new InvalidOperationException(ExportLibraryCommand.CANNOT_EXPORT_MESSAGE);
 			}
-			LibManControl libManControl = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
-			Debug.Assert(libManControl != null);
 			libManControl.Export();
 		}
 
 		/// <summary>
 		/// Context menus show the command only while the library tree has focus; other menus need
-		/// only a library manager editor in front.
+		/// only a library manager editor in front. Without a frame the command is hidden.
 		/// </summary>
 		public bool IsVisible(bool bContextMenu)
 		{
-			LibManControl libManControl = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
+			LibManControl libManControl = ExportLibraryCommand.GetLibraryManagerInFront();
 			bool result;
 			if (bContextMenu)
 			{
@@ -133,6 +141,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the library manager in front, or null if there is no frame or another view, or
+		/// none, is in front.
+		/// </summary>
+		private static LibManControl GetLibraryManagerInFront()
+		{
+			if (APEnvironment.Engine.Frame == null)
+			{
+				return null;
+			}
+			return APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
+		}
+
+		/// <summary>
+		/// Finds the first obstacle to an export: the frame, then the view in front, then the
+		/// control's CanExport. The control is set whenever a library manager is in front.
+		/// </summary>
+		private static ExportObstacle FindObstacle(out LibManControl libManControl)
+		{
+			libManControl = ExportLibraryCommand.GetLibraryManagerInFront();
+			if (libManControl != null)
+			{
+				return libManControl.CanExport ? ExportObstacle.None : ExportObstacle.CannotExport;
+			}
+			return APEnvironment.Engine.Frame == null ? ExportObstacle.NoFrame : ExportObstacle.NoLibraryManager;
+		}
+
 		public ExportLibraryCommand()
 		{
 		}
@@ -142,5 +177,9 @@
 			"libman",
 			"export"
 		};
+
+		private const string NO_LIBRARY_MANAGER_MESSAGE = "The library cannot be exported because no library manager is in front.";
+
+		private const string CANNOT_EXPORT_MESSAGE = "The library manager in front does not allow its library to be exported.";
 	}
 }
